When the catalog fetch goes wrong, the log does not say enough to find the cause. A currency code the game does not know aborts the whole load without naming the catalog item. A ReleaseVersion that is present but unreadable silently counts as version 0, and a successful load leaves no trace of how many items arrived or were skipped. Make the log name the item and value at fault, and summarise each load, including overlapping fetches and results nobody listens for. Which items are delivered, the events and the exceptions must stay the same.

The job here is to turn a remote catalog into a list of GameItem objects, and the catalog is data that someone maintains by hand outside the code. Most faults will therefore be data faults: a mistyped currency code, a release tag in a slightly different shape, an item class nobody expected. The code copes with these in fixed ways, but it says nearly nothing about them, so whoever investigates a missing shop item has to reconstruct the story from the catalog itself.

The most expensive case is the currency code. Both the price map and the bundle map call Enum.Parse on the key of each pair, and the comment beside the price loop states the consequence: the exception leaves the catalog callback and the success event is not raised. One bad entry costs the player every item. The exception from Enum.Parse complains about the requested value, but it knows nothing about the catalog, so the item that carries the code is missing from the message.

Take an item with the id hat_01 and a price entry ZZ of 3, where ZZ is not a CurrencyType member. Under the present lines Enum.Parse throws an ArgumentException and the fetch ends there. Under the new lines the same exception still ends the fetch, but an error line comes first, saying that catalog item hat_01 uses the unknown currency code ZZ in its price, and listing the codes the game does know. That is enough to go straight to the faulty entry.

I considered skipping the bad entry and carrying on. That would be friendlier to the player, but it changes what is delivered: an item with its only price dropped would reach the shop with an empty cost map, which might read as free. That is a decision about the shop and not about diagnostics. So I log and rethrow with a bare throw, which keeps the exception type and message as they are.

Testing the code with Enum.IsDefined before parsing is another option, but it does not agree with Enum.Parse on every input. Enum.Parse also accepts numeric strings, so a key such as 3 parses today, while a name check would report it as unknown. Catching around the parse call means the log line appears exactly when parsing fails. I catch Exception and not only ArgumentException because a numeric string outside the range of the enum's underlying type raises an OverflowException, and that deserves the same message.

The two loops share the same parse expression, so one helper serves both. It takes the item, the code and a short word for where the code is used, because an item can have prices and bundled currencies at once. A message without that word would leave two places to check.

The second silent case is the release tag. The pattern wants digits immediately after the colon, and the comment above it admits that a space there gives no match and the item counts as version 0. With game version 10 and custom data of {"ReleaseVersion": 12}, the item counts as 0 today and is kept, although its author clearly meant to hold it back. After the change it is still kept, but a warning names the item, says that it counts as version 0 and prints the custom data. By contrast, {"ReleaseVersion":12} matches as before and gets no new warning.

Widening the pattern to allow whitespace is tempting, yet it would start hiding items that players may see now. I prefer to make the mismatch visible and let the catalog be corrected deliberately. The check for the warning is only whether the custom data contains the word ReleaseVersion, so untagged items and items with no custom data stay quiet. A quoted number such as "12" or a negative one also fails the pattern, and both are caught by the same warning.

The related case is a number too large for an int. With 99999999999 the pattern matches, int.TryParse returns false and the version stays 0, and the return value is currently ignored. I use that return value to warn with the item and the digits. The value that goes on into the comparison is the same 0, so the decision does not move.

On the success path I want one line per reply that answers the first question anyone asks: how much arrived? It gives the items loaded, the total seen, the number skipped, the catalog name, the game version and a count per item class. For five items of which two are too new, it reports 3 of 5 loaded and 2 skipped. If nothing is loaded, the line is a warning, since an empty shop is rarely intended. The item class can be null or empty, and a null key would make the dictionary throw, so such items are counted under a readable placeholder.

The summary goes out before the subscribers are called, so an exception in a subscriber cannot swallow it. If there are no subscribers, the result is dropped today without a word, and a warning now covers that. ProfileManager keeps this proxy in a NetworkGameItemProxy field, and none of its use of that field has to change, because no public member gains, loses or alters anything.

There is a subtler fault that the logs should reveal. Each fetch replaces the list field, while each reply appends to whatever list the field holds at that moment. If a second fetch starts before the first reply arrives, both replies fill the second list, and the second reply delivers every item twice. At the start of the handler the list should be empty, so a non-empty one is a reliable sign of this, and I warn with the number already present. Because of it, the summary counts items in locals and does not read the list's Count, which would mix two replies. Giving each request its own list would remove the duplication, but that changes results and belongs in separate work.

For a failed request, the failure event passes only the error message, which says nothing of which catalog was asked for. I log a warning with the catalog name and that message before the event is raised, so it survives a subscriber that throws. I keep it a warning because the header comment says errors already reach the log, and a second error entry would probably look like a second failure. The catalog name now appears in several messages as well as in the request, so it becomes a constant with the same value, which keeps the messages and the request from drifting apart.

A test should pin down the outcomes as much as the messages. An unknown code must still throw and must not raise the success event, with the item id and code in the error line. A tag with a space must leave the item in the list and produce one warning, and an untagged item must produce none. A mixed catalog should give a summary whose loaded and skipped numbers add up to the total, and two overlapping fetches should produce the warning on the second reply. The work per item is a counter and a dictionary lookup, which is negligible beside the request itself.

@@ -4,6 +4,8 @@
  * whose custom data gives a ReleaseVersion above the running game's version is skipped. The rest
  * are converted, with prices and bundled currencies parsed into CurrencyType maps, and the list
  * goes to subscribers. Errors reach the failure event and the log.
+ * Each reply is summarised in the log. Catalog data that cannot be read (an unknown currency code,
+ * a ReleaseVersion without a usable number) is logged with the id of the item that carries it.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -49,6 +51,11 @@
     /// </summary>
     private Regex _releaseVersionRegex = new Regex("ReleaseVersion\":([0-9]+)");
 
+    /// <summary>
+    /// The catalog that is requested, also named in the log messages.
+    /// </summary>
+    private const string ItemCatalogVersion = "Items_Photon";
+
     public override void FetchAllGameItems()
     {
         // A new list per fetch means a list already handed to subscribers is not changed by a
@@ -56,29 +63,53 @@
         _loadedGameItems = new List<GameItem>();
 
         // Only this catalog version is requested, so items in other catalogs never appear.
-        PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest() { CatalogVersion = "Items_Photon" }, HandleGetCatalogItems, HandleGetCatalogItemsError);
+        UnityEngine.Debug.LogFormat("Requesting game items from catalog {0}", ItemCatalogVersion);
+        PlayFabClientAPI.GetCatalogItems(new GetCatalogItemsRequest() { CatalogVersion = ItemCatalogVersion }, HandleGetCatalogItems, HandleGetCatalogItemsError);
     }
 
 
     private void HandleGetCatalogItems(GetCatalogItemsResult result)
     {
+        // The list is empty here unless fetches overlapped and an earlier reply has already filled
+        // the list of the latest fetch.
+        if (_loadedGameItems.Count > 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("The game item list already holds {0} items from an earlier reply for catalog {1}. Overlapping fetches deliver items more than once", _loadedGameItems.Count, ItemCatalogVersion);
+        }
+
+        // Counted per reply, because the list can hold the items of more than one reply.
+        var loadedCount = 0;
+        var skippedCount = 0;
+        var itemClassCounts = new Dictionary<string, int>();
+
         // The catalog is walked in order, so the output keeps the catalog's order minus the
         // skipped items.
         foreach (CatalogItem catalogItem in result.Catalog)
         {
             if(!IncludeInCurrentVersion(catalogItem))
             {
+                skippedCount++;
                 continue;
             }
 
             GameItem item = ConvertToGameItem(catalogItem);
             _loadedGameItems.Add(item);
-        }
+
+            loadedCount++;
+            CountItemClass(itemClassCounts, catalogItem.ItemClass);
+        }
+
+        // Logged before the event, so that an exception in a subscriber cannot hide the summary.
+        LogFetchSummary(loadedCount, skippedCount, itemClassCounts);
 
         if (_fetchGameItemsSucceeded != null)
         {
             // Subscribers receive the proxy's own list instance, not a copy.
             _fetchGameItemsSucceeded(_loadedGameItems);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarningFormat("Nobody is subscribed to receive the game items of catalog {0}", ItemCatalogVersion);
         }
     }
 
@@ -117,8 +148,9 @@
             foreach (KeyValuePair<string, uint> pair in catalogItem.VirtualCurrencyPrices)
             {
                 // Each currency code must be a CurrencyType member name, or Enum.Parse throws out
-                // of the catalog callback and the success event is not raised.
-                Enums.CurrencyType currency = (Enums.CurrencyType)System.Enum.Parse(typeof(Enums.CurrencyType), pair.Key);
+                // of the catalog callback and the success event is not raised. ParseCurrencyCode
+                // logs the item and the code before the exception passes on.
+                Enums.CurrencyType currency = ParseCurrencyCode(catalogItem, pair.Key, "price");
                 prices.Add(currency, pair.Value);
             }
         }
@@ -134,7 +166,7 @@
             Dictionary<Enums.CurrencyType, uint> bundledCurrency = new Dictionary<Enums.CurrencyType, uint>();
             foreach (KeyValuePair<string, uint> pair in catalogItem.Bundle.BundledVirtualCurrencies)
             {
-                Enums.CurrencyType currency = (Enums.CurrencyType)System.Enum.Parse(typeof(Enums.CurrencyType), pair.Key);
+                Enums.CurrencyType currency = ParseCurrencyCode(catalogItem, pair.Key, "bundle");
                 bundledCurrency.Add(currency, pair.Value);
             }
             return bundledCurrency;
@@ -165,7 +197,16 @@
         {
             // TryParse leaves releaseVersion at 0 if the digits overflow an int, so such items are
             // included like untagged ones.
-            int.TryParse(match.Groups[1].Value, out releaseVersion);
+            if (!int.TryParse(match.Groups[1].Value, out releaseVersion))
+            {
+                UnityEngine.Debug.LogWarningFormat("Catalog item {0} has the ReleaseVersion {1}, which is too large to read. It counts as version 0", catalogItem.ItemId, match.Groups[1].Value);
+            }
+        }
+        else if (customData != null && customData.Contains("ReleaseVersion"))
+        {
+            // The tag is there, but not in the form the regex expects, for example with a space
+            // after the colon or with the number in quotes.
+            UnityEngine.Debug.LogWarningFormat("Catalog item {0} has a ReleaseVersion that cannot be read. It counts as version 0. Custom data: {1}", catalogItem.ItemId, customData);
         }
 
         // With game version 10, an item tagged 12 is skipped, while one tagged 10 or left untagged
@@ -180,8 +221,62 @@
         return shouldInclude;
     }
 
+    /// <summary>
+    /// Parses a currency code of the given catalog item. If the code is unknown, the item, the code
+    /// and its usage ("price" or "bundle") are logged and the exception still goes to the caller.
+    /// </summary>
+    private Enums.CurrencyType ParseCurrencyCode(CatalogItem catalogItem, string currencyCode, string usage)
+    {
+        try
+        {
+            return (Enums.CurrencyType)System.Enum.Parse(typeof(Enums.CurrencyType), currencyCode);
+        }
+        catch (Exception)
+        {
+            var knownCodes = string.Join(", ", System.Enum.GetNames(typeof(Enums.CurrencyType)));
+            UnityEngine.Debug.LogErrorFormat("Catalog item {0} uses the unknown currency code {1} in its {2}. This reply for catalog {3} delivers no game items. Known codes: {4}", catalogItem.ItemId, currencyCode, usage, ItemCatalogVersion, knownCodes);
+            throw;
+        }
+    }
+
+    private void CountItemClass(Dictionary<string, int> itemClassCounts, string itemClass)
+    {
+        // A null key would make the dictionary throw, so items without a class share one entry.
+        var key = string.IsNullOrEmpty(itemClass) ? "(no class)" : itemClass;
+
+        int count;
+        itemClassCounts.TryGetValue(key, out count);
+        itemClassCounts[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Logs how many items of one reply were loaded and skipped, as a warning if none were loaded.
+    /// </summary>
+    private void LogFetchSummary(int loadedCount, int skippedCount, Dictionary<string, int> itemClassCounts)
+    {
+        var totalCount = loadedCount + skippedCount;
+        var gameVersion = Snails.GameManager.PhotonNetworkGameVersionNumber;
+
+        if (loadedCount == 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("Loaded none of the {0} items in catalog {1} for game version {2}, {3} skipped", totalCount, ItemCatalogVersion, gameVersion, skippedCount);
+            return;
+        }
+
+        var classParts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in itemClassCounts)
+        {
+            classParts.Add(string.Format("{0}: {1}", pair.Key, pair.Value));
+        }
+
+        UnityEngine.Debug.LogFormat("Loaded {0} of {1} items in catalog {2} for game version {3}, {4} skipped. Loaded by class: {5}", loadedCount, totalCount, ItemCatalogVersion, gameVersion, skippedCount, string.Join(", ", classParts.ToArray()));
+    }
+
     private void HandleGetCatalogItemsError(PlayFabError error)
     {
+        // The error itself does not say which catalog was requested.
+        UnityEngine.Debug.LogWarningFormat("Fetching game items from catalog {0} failed: {1}", ItemCatalogVersion, error.ErrorMessage);
+
         if (_fetchGameItemsFailed != null)
         {
             _fetchGameItemsFailed(error.ErrorMessage);
